The movie window drops edits without warning. After changing the name, plot or any other field in edit mode, pressing Escape or closing the window throws the typed values away, and nothing says they were never saved. This matters most when the window is opened straight into edit mode from the movie list or after auto-adding movies. The window should show while fields differ from what was last loaded or saved, and closing it with such changes should ask before discarding them. Shutdown and application exit should not be held up by the question.

Today the form fills its text fields and the series box from the stored movie in Form_Load. SetEditable toggles those fields between read-only and editable, and SaveButton_Click writes them back through MovieDataStore.UpdateMovieAsync. Nothing records what the fields held when they were loaded. Form_KeyDown closes the form on Escape, and the title bar can be closed at any time. So a user in edit mode who has typed a new plot and presses Escape loses it silently. The item lists (genres, directors, actors, collections, files) are different: their add and remove actions save at once, so they cannot hold unsaved state. The risk is only in the eleven text fields and chk_series.

The cause is simply that the form has no baseline. To know whether something is unsaved, I need the values as they were last loaded or last saved, and a way to compare the current fields with them. I will keep a snapshot as a string array in the same order as the text boxes, plus a bool for the series box. A null array means nothing has loaded yet. That null case matters. When GetMovieByIdAsync returns null, Form_Load calls Close() before any field is filled, and that close must not ask about unsaved changes.

The list of editable text boxes currently lives inline in SetEditable. I will lift it into a private property so that SetEditable, the snapshot, the comparison and the change wiring all use one list in one order. If a field is ever added, it then cannot be editable without also being tracked. The comparison reads every box's Text into an array and uses SequenceEqual, together with a direct check of chk_series.Checked. System.Linq is already imported, so Select and SequenceEqual need nothing new.

For the visible cue I will append " *" to the title label while the fields differ from the baseline. lbl_title is set from movie.GetDisplayName() on load and from the trimmed name after a save. Its base text therefore has to be kept separately, in a _titleText field, so that the mark can be added and removed without losing it. The constructor subscribes TextChanged on each editable box and CheckedChanged on chk_series to a single refresh method. While Form_Load fills the fields, those events fire with no snapshot yet, so HasUnsavedChanges is false and the title shows the plain display name. Right after the scores line, the load takes the snapshot, which also refreshes the title once.

For the close guard I considered handling it only in Form_KeyDown. Escape is not the only way out, though: the title bar close button and the programmatic Close calls go through the same path. So I will override OnFormClosing. When the close reason is UserClosing and there are unsaved changes, it asks a Yes/No question with No as the default button, and cancels the close unless the answer is Yes. Close() from code reports UserClosing, so Escape is covered. WindowsShutDown, TaskManagerClosing and ApplicationExitCall pass straight through, because a modal question there would only get in the way.

I use MessageBox.Show directly with RightAlign and RtlReading instead of ShowRightAlignedMessageBox. I need the DialogResult, and it is not certain that the BaseForm helper returns one; it is probably a void wrapper, judging by how every call here ignores its result. The options keep the dialog right-to-left like the others, and the caption is the same "ویرایش فیلم" the save validation already uses.

The save path needs care about timing. SaveButton_Click evaluates all the txt_*.Text arguments synchronously before the await, so the values that reach UpdateMovieAsync are the values at the moment of the click. If I took the snapshot after the await by reading the boxes again, anything typed while the save was in flight would be counted as saved when it was not. So I read the field texts and the series flag into locals before the try, and adopt exactly those as the new baseline once the save succeeds. If the save throws, the catch logs and shows the error as before. The snapshot stays at its old value and the mark stays on, which is correct because nothing was stored.

The name is trimmed when saved and when shown in the title, but the text box itself keeps what was typed. The snapshot stores the box text, not the trimmed value, so the comparison is box against box. For example, if the user types "Heat " with a trailing space and saves, the stored name and the title become "Heat", the snapshot holds "Heat ", the box still says "Heat ", and no false unsaved mark appears. Comparing against the trimmed name would leave the form looking dirty right after a successful save.

Now a concrete run. A movie is opened through SetExpandedOnLoad, the year box shows "1995", and the user changes it to "1996" and presses Escape. Under the present lines the form closes and "1996" is gone. Under the new lines the title shows the display name followed by " *", and Escape brings up the question. Answering No keeps the form open with "1996" still in the box. Answering Yes closes it and nothing is saved. If the user instead types "1995" back, the arrays are equal again, the mark disappears, and Escape closes at once as it does today.

A read-only form cannot gain unsaved changes, because the boxes are ReadOnly and chk_series is disabled. So opening a movie just to look at it behaves exactly as before, and Escape closes without a question. After a successful save the form returns to read-only with a fresh baseline, so a save followed by Escape also closes immediately.

Some behaviour stays deliberately untouched. The item lists still save instantly and are not part of the comparison. The validation message for a blank name is unchanged. The order and text of the existing messages stay the same. Callers that construct the form with an id and optionally call SetExpandedOnLoad before ShowDialog see no difference in the public surface, since the new members are all private, apart from the protected override of OnFormClosing.

The callers all show the form modally inside using blocks. A cancelled close simply keeps ShowDialog running, which is the normal WinForms behaviour for a modal form, so nothing in those callers needs to change. The test class for this form still has to be checked. If any test types into a field and then closes the form without saving, it would now block on a modal question, and such a test would need to save first or answer the prompt.

A test should pin down several things. A freshly loaded form has no unsaved changes and a plain title. Changing one field adds the mark, and changing it back removes it. Toggling chk_series counts as a change. A successful save clears the mark and keeps the name box untrimmed without re-marking it. A failed save leaves the mark in place. Closing with UserClosing and changes pending asks the question, while closing with no changes, or for a shutdown reason, does not.

One edge remains. If the user types in an expanded form before GetMovieByIdAsync completes, Form_Load overwrites those keystrokes with the loaded values, as it does today. The snapshot is then taken from the loaded values, so the baseline is consistent with what is on screen. I am leaving that early-typing behaviour as it is.

@@ -17,11 +17,21 @@
     {
         private readonly long _movieId;
         private bool _isExpanded;
+        // Field values as last loaded or saved, in the order of EditableTextBoxes. Null until
+        // the movie has loaded, so nothing counts as unsaved before then.
+        private string[] _savedTexts;
+        private bool _savedIsSeries;
+        // The title without the unsaved-changes mark.
+        private string _titleText;
 
         public MovieForm(long id)
         {
             InitializeComponent();
             _movieId = id;
+            // Every change to an editable field refreshes the unsaved-changes mark on the title.
+            foreach (var textBox in EditableTextBoxes)
+                textBox.TextChanged += (s, e) => UpdateTitle();
+            chk_series.CheckedChanged += (s, e) => UpdateTitle();
         }
 
         /// <summary>Opens the movie ready for editing.</summary>
@@ -46,7 +56,8 @@
                 return;
             }
 
-            lbl_title.Text = movie.GetDisplayName();
+            _titleText = movie.GetDisplayName();
+            lbl_title.Text = _titleText;
             txt_name.Text = movie.Name;
             txt_year.Text = movie.Year;
             txt_rating.Text = movie.Rating;
@@ -61,6 +72,9 @@
             txt_notes.Text = movie.Notes;
             // A missing score shows as "-". The IMDb score keeps one decimal, so 8 shows as "8.0".
             lbl_scores.Text = $"IMDb: {movie.ImdbScore?.ToString("N1") ?? "-"}   Metascore: {movie.MetaScore?.ToString() ?? "-"}   Rotten: {movie.RottenScore?.ToString() ?? "-"}   کیفیت: {movie.Quality}";
+            // The loaded values are the baseline for unsaved changes, so the title starts
+            // without the unsaved mark.
+            TakeSnapshot(ReadFieldTexts(), chk_series.Checked);
 
             var poster = MoviesHelper.GetMoviePosterFilePath(_movieId);
             if (File.Exists(poster))
@@ -93,11 +107,34 @@
             list_files.DataSource = MovieFileDataStore.GetFilePathsByMovieId(_movieId);
         }
 
+        /// <summary>The text fields that follow edit mode and are saved by the save button.</summary>
+        private TextBox[] EditableTextBoxes => new[] { txt_name, txt_year, txt_rating, txt_releasedate, txt_duration, txt_writer, txt_country, txt_language, txt_plot, txt_awards, txt_notes };
+
+        private string[] ReadFieldTexts() => EditableTextBoxes.Select(t => t.Text).ToArray();
+
+        private void TakeSnapshot(string[] texts, bool isSeries)
+        {
+            _savedTexts = texts;
+            _savedIsSeries = isSeries;
+            UpdateTitle();
+        }
+
+        /// <summary>True when a text field or the series box differs from the last loaded or saved value.</summary>
+        private bool HasUnsavedChanges =>
+            _savedTexts != null && (chk_series.Checked != _savedIsSeries || !ReadFieldTexts().SequenceEqual(_savedTexts));
+
+        private void UpdateTitle()
+        {
+            // A trailing "*" marks fields that differ from what is stored.
+            if (_titleText != null)
+                lbl_title.Text = HasUnsavedChanges ? _titleText + " *" : _titleText;
+        }
+
         private void SetEditable(bool value)
         {
             // Only the text fields and the series box follow edit mode. The item lists and their
             // add buttons stay usable in both modes and save at once.
-            foreach (var textBox in new[] { txt_name, txt_year, txt_rating, txt_releasedate, txt_duration, txt_writer, txt_country, txt_language, txt_plot, txt_awards, txt_notes })
+            foreach (var textBox in EditableTextBoxes)
                 textBox.ReadOnly = !value;
             chk_series.Enabled = value;
             panel_edit.Visible = value;
@@ -116,13 +153,18 @@
                 return;
             }
 
+            // The values are read before the await, as the save arguments are, so typing during
+            // the save is not counted as saved.
+            var savedTexts = ReadFieldTexts();
+            var savedIsSeries = chk_series.Checked;
             try
             {
                 await MovieDataStore.UpdateMovieAsync(_movieId, txt_name.Text.Trim(), txt_year.Text, txt_rating.Text, txt_releasedate.Text, txt_duration.Text,
                     chk_series.Checked, txt_writer.Text, txt_country.Text, txt_language.Text, txt_plot.Text, txt_awards.Text, txt_notes.Text);
-                // On success the title shows the trimmed name, and the form goes back to
-                // read-only.
-                lbl_title.Text = txt_name.Text.Trim();
+                // On success the title shows the trimmed name without the unsaved mark, the saved
+                // values become the new baseline, and the form goes back to read-only.
+                _titleText = txt_name.Text.Trim();
+                TakeSnapshot(savedTexts, savedIsSeries);
                 SetEditable(false);
             }
             catch (Exception ex)
@@ -230,5 +272,20 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Unsaved edits are only dropped after the user agrees. Closing for shutdown or
+            // application exit is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this, "تغییرات ذخیره نشده‌اند. آیا بدون ذخیره بسته شود؟‏", "ویرایش فیلم",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
